Pressing the A button while the player is still walking between two tiles does nothing. Someone who walks up to an NPC, a sign or an object and presses A slightly before the step ends gets no answer and has to press again. An A press made during a D-pad step should be remembered and answered once, as soon as that step is over, even if the D-pad is still held. If the step ends in a transfer, a map event or a battle, the press should be forgotten. Scripted walking should not remember presses.

Interact begins with a CanControl check and returns at once when it fails. CanControl demands, among other things, that bMove is false. So for the whole length of a step the A button is dead, and nothing records that it was pressed. That is right for a D-pad press, which comes again while the pad is held, but an A press is a single event: once it is dropped, the player has to notice and repeat it.

An example makes the cost plain. Say the player stands on (4, 7), an NPC stands on (6, 7), and a step to the right is running towards (5, 7). The player taps A halfway. Today bMove is true, CanControl gives false, and Interact returns without asking anything. The step ends on (5, 7) facing the NPC, and nothing happens. What I want is that the same tap opens the talk with the NPC on (6, 7) when the step ends.

The obvious shortcut is to loosen CanControl so that it ignores bMove for A. I do not want that. MoveStep uses the same method, and Panel_Control asks it as well, so its meaning should stay put. Asking in the middle of a step is also wrong in itself: the forward tile is worked out from the player's position, and whether that is already the new tile while the movement runs depends on the base class. Dialogs would open over a sliding sprite too.

So I keep the press instead of answering it early. One private flag, bAskKept, is enough. Interact sets it when bInputStep and bMove are both true and neither bAutomation nor bTransfer is set. In every other situation it behaves as it does now: refuse if CanControl is false, otherwise ask. Several taps during one step collapse into a single ask, which is what a player mashing the button expects.

Using bInputStep as the condition matters. It is set only for steps that start from the D-pad, and MoveRoleUseDR clears it for scripted ones. A press during a cutscene walk therefore still does nothing. I clear bAskKept beside it in MoveRoleUseDR as well, so a press kept from a player step cannot leak into a scripted walk that takes over.

The end of the step decides what becomes of the press. OnFinishMove already has a clear order: triggers, then the two transfer checks, the time-space event, task events, OpenLevel and finally the encounter. I take the flag into a local at the top and clear the field. Only when the method gets past every early return, and no fight is found, does the field go back to true. A press on a step that ends in a doorway is thus forgotten without any clearing at the individual returns.

The encounter needs a small change of shape. At present the CheckAreaBattle call is a single statement under its condition and the return follows for both outcomes. With a battle found I want to leave before the press is revived, so that branch gets its own return. The condition and both calls stay as they are, including the arguments, so encounters themselves do not change.

I do not ask directly from OnFinishMove. It is probably called by the base class at the tail of its movement routine, and I would have to check whether bMove is already false there. A short coroutine avoids depending on that: it waits one frame, goes on waiting while bMove is true and the press is still kept, and then asks. The extra frame also gives a dialog opened by a task event or a trigger time to lock the controls, in which case CanControl is false and the press is discarded.

That one frame opens a gap for a held D-pad. If the pad is polled before the coroutine resumes, MoveStep starts the next step and the player walks off or turns. MoveStep therefore takes the kept press first, before SetDirection, so the ask still goes in the direction the player was walking. If something answers, MoveStep returns false, as it does for a refused step. If nothing answers, the step goes ahead and holding the pad stays smooth.

For that, MoveStep has to know whether the ask was answered. I move the body of Interact into a private AskAhead that returns a bool, in the same order of questions as now. AskMutualObject, the NPC talk, CheckTips, TryTriggerTimeSpaceGateEvent and TryOpenTSUIMenu each already end the method when they apply, so they return true. Interact itself stays public and void, so whoever calls it needs no change.

The last seven calls, from OpenZhiliaoyiqi to AskWaterToSwim, have their results ignored today, so there is nothing to read there. I return !CanControl() after them: if one of them opened a menu, it probably locked control through the same flags. Should one of them open its menu later without locking at once, a held D-pad could still take a step, which is worth checking by hand at a store and at the water's edge. A press made while standing still is not affected, because Interact ignores the result.

A second example covers the other outcome. The player steps right from (4, 7) to (5, 7) and taps A on the way, and (5, 7) starts a transfer. Today the tap is lost and the transfer runs. Afterwards the tap sets bAskKept, OnFinishMove moves it into the local, CheckNodeTransfer returns true and the method returns. The field is false, no coroutine starts, and nothing is asked on the far side.

Overlapping coroutines are worth a thought. If MoveStep takes the press and then steps on, the waiting coroutine wakes, finds bAskKept false, leaves its loop and does nothing. Because TakeKeptAsk clears the flag before it asks, whichever of the two comes first gets the only ask. Even a fresh press on the following step cannot be answered twice.

Tests should pin down four things: a press halfway through a D-pad step towards an NPC opens the dialog exactly once after arrival; the same with the pad still held, where the player must remain on the arrival tile; a press on a step that ends in a transfer opens nothing; and a press during a scripted walk is ignored. A press with nothing ahead should leave a held walk running.

One thing remains to be confirmed outside this class. Panel_Control has a CanControl guard of its own, and if the A button sits behind it as well as the D-pad, the press never reaches Interact during a step. I expect that guard belongs to the pad, but it has to be checked. I also adjust the comments that describe the A button, the step and CanControl, so that they say when a press is answered and when it is kept.

@@ -6,6 +6,7 @@
 /// The player on the map. Places itself from the loaded game data when the Play scene comes up
 /// (map, area, tile, facing, layer, state, follower, area restriction), then steps one tile per
 /// D-pad press (Panel_Control) and runs MapManager's checks before and after each step.
+/// An A press made during such a step is kept and answered when the step is over.
 /// </summary>
 public class PlayerControl : RoleBase
 {
@@ -28,6 +29,12 @@
 
     private bool bInputStep;
 
+    /// <summary>
+    /// A was pressed during a D-pad step and is still to be answered. Forgotten when the step
+    /// ends in a transfer, a map event or a battle.
+    /// </summary>
+    private bool bAskKept;
+
     protected override void Awake()
     {
         Instance = this;
@@ -129,7 +136,7 @@
     }
 
     #region input
-    /// <summary>Whether a D-pad step may start now.</summary>
+    /// <summary>Whether a D-pad step may start, or an A press be answered, now.</summary>
     public bool CanControl()
     {
         return bReady && !bAutomation && !bTransfer && !bMove && !bFishing && !bPushing && !bMoveToPoint
@@ -139,10 +146,14 @@
     /// <summary>
     /// One D-pad press: face dir and try one step. Leaving-transfers of the current tile, pushable
     /// objects, roles, water, bridges, ledges, passability and checkpoints can stop it.
+    /// So can the answer to an A press kept from the step before.
     /// </summary>
     public bool MoveStep(RoleDir dir)
     {
         if (!CanControl())
+            return false;
+        // before turning: the press was meant for the way the player was walking
+        if (TakeKeptAsk())
             return false;
         SetDirection(dir);
 
@@ -192,17 +203,55 @@
     }
 
     /// <summary>
-    /// The A button: the object, NPC, water or map function on the tile ahead (a counter tile
-    /// passes the ask on to the tile behind it).
+    /// The A button: asks what is on the tile ahead. Pressed during a D-pad step, it is kept and
+    /// asked from the new tile once the step is over.
     /// </summary>
     public void Interact()
     {
+        if (bInputStep && bMove && !bAutomation && !bTransfer)
+        {
+            bAskKept = true;
+            return;
+        }
         if (!CanControl())
             return;
+        AskAhead();
+    }
+
+    /// <summary>Waits until the finished step has let go of the player, then asks the kept press.</summary>
+    private IEnumerator AskAfterStep()
+    {
+        // one frame, so a dialog opened by the step can lock the controls first
+        yield return null;
+        while (bAskKept && bMove)
+            yield return null;
+        TakeKeptAsk();
+    }
+
+    /// <summary>
+    /// Uses up the kept A press, if there is one. True when something answered it; a press that
+    /// comes due while the controls are locked is dropped.
+    /// </summary>
+    private bool TakeKeptAsk()
+    {
+        if (!bAskKept)
+            return false;
+        bAskKept = false;
+        if (!CanControl())
+            return false;
+        return AskAhead();
+    }
+
+    /// <summary>
+    /// Asks the object, NPC, water or map function on the tile ahead (a counter tile passes the
+    /// ask on to the tile behind it). True when something answered.
+    /// </summary>
+    private bool AskAhead()
+    {
         int x, y;
         GetForwardPoint(out x, out y);
         if (mapMar.AskMutualObject(x, y))
-            return;
+            return true;
         int ax = x, ay = y;
         mapMar.CheckOffset(ref ax, ref ay);
         RoleBase role = RoleManager.Instance.GetRoleInPoint(ax, ay);
@@ -210,16 +259,16 @@
         if (npc != null && npc.fixedData != null)
         {
             TalkTo(npc);
-            return;
+            return true;
         }
         TransferManager tm = TransferManager.Instance;
         if (MonoSingleton<TileMapTipsMgr>.Instance != null
             && MonoSingleton<TileMapTipsMgr>.Instance.CheckTips(x, y, tm.currGameArea, tm.currMapArea))
-            return;
+            return true;
         if (mapMar.TryTriggerTimeSpaceGateEvent(x, y))
-            return;
+            return true;
         if (mapMar.TryOpenTSUIMenu(x, y))
-            return;
+            return true;
         mapMar.OpenZhiliaoyiqi(x, y);
         mapMar.OpenPokeStore(x, y);
         mapMar.GameCenterPlay(x, y);
@@ -227,6 +276,8 @@
         mapMar.CelestialMonsterChallange(x, y);
         mapMar.OpenDaldedorChoasBattle(x, y);
         mapMar.AskWaterToSwim(x, y);
+        // no answer is read from these: locked controls mean that one of them opened something
+        return !CanControl();
     }
 
     private void TalkTo(NPCBase npc)
@@ -343,13 +394,20 @@
             mapMar.SwitchMoveCheck(mapMar.GetNodeEvent(tX + offX, tY + offY, 7));
         SetDirection(dir);
         bInputStep = false;
+        bAskKept = false;
         MoveRole(offX, offY);
         return true;
     }
 
-    /// <summary>After a D-pad step: ramps, triggers, door plates, gates, arrival transfers, task events, encounters.</summary>
+    /// <summary>
+    /// After a D-pad step: ramps, triggers, door plates, gates, arrival transfers, task events,
+    /// encounters, and last an A press kept during the step.
+    /// </summary>
     protected override void OnFinishMove()
     {
+        // forgotten unless the step gets through all the checks below
+        bool ask = bAskKept;
+        bAskKept = false;
         bool input = bInputStep;
         bInputStep = false;
         if (mapMar != null)
@@ -379,7 +437,15 @@
             mapMar.OpenLevel(stepEvent);
             int fcType = 0;
             if (!bAutomation && mapMar.CheckFight(currFightIdE, ref fcType))
+            {
                 mapMar.CheckAreaBattle(fcType, FightSceneType.Default);
+                return;
+            }
+            if (ask)
+            {
+                bAskKept = true;
+                StartCoroutine(AskAfterStep());
+            }
             return;
         }
         base.OnFinishMove();
